The encrypted store saves by overwriting its data file in place, and it creates the key file the same way. If the game is killed or the device loses power partway through a save, the file can be left empty or cut short. From then on every read throws, and the player loses every saved entry, not just the last change. Saves should leave either the previous file or the complete new one. A data file already cut short by such a crash should fail with the documented CryptographicException, not an argument error.

Every public mutation in this class goes through WriteEntries. SetString and DeleteKey read the whole dictionary, change it and hand it back. WriteEntries serialises the dictionary to JSON, encrypts it with a fresh IV and calls File.WriteAllBytes on the data path. If the key file does not exist yet, it first calls File.WriteAllBytes on the key path with 32 random bytes. File.WriteAllBytes opens the target with truncation and then writes. So there is a window, every time the player saves anything, in which the only copy of the store on disk is empty or half written.

The damage from that window is total, not local. ReadEntries decrypts the whole file and deserialises the whole object, so a file that is cut short does not lose one entry. It makes GetString, HasKey, SetString and DeleteKey all throw, because each of them starts with ReadEntries. The header comment says as much: a data file that does not decrypt throws from every read. The key file is worse. A key file cut short to any length other than 16 or 24 bytes makes CreateAes fail on an invalid key size on every call, and nothing ever rewrites the key file, because WriteEntries only creates it when it is missing.

There is a second, smaller gap in the read path. When the data file is shorter than IVLength, for example the zero-byte file a crash right after truncation leaves behind, System.Array.Copy(data, iv, IVLength) throws an ArgumentException before decryption is even attempted. The header promises CryptographicException (or a JSON error) for a file that does not decrypt. A caller that catches CryptographicException to treat the store as damaged would miss exactly the case a crash is most likely to produce.

The fix I want is the usual write-then-rename. Both files get written to a sibling path with a fixed suffix, forced to disk with FileStream.Flush(true), and then moved over the target with File.Move(temp, path, true). The temp file lives in the same directory as the target, so the move is a rename on one volume and replaces the target in one step. A process that dies before the move leaves the old file intact. One that dies after it leaves the complete new one. The flush before the move matters. Without it the rename can reach the disk before the data blocks do, and after a power loss the target would be an empty file again. The code already targets a runtime with Aes.DecryptCbc and RandomNumberGenerator.GetBytes, so the overwrite overload of File.Move is available there. It needs no new import, because System.IO is already imported.

I looked at other routes the code suggests. One is to keep a copy of the previous data file and fall back to it when decryption fails. That changes what reads return and adds a second file format for the reader to reason about. It also still exposes the key file, which has no previous copy to fall back to. Another is to catch the failure in ReadEntries and return an empty dictionary. That would silently wipe the player's data on the next write and contradicts the documented throwing behaviour. Making the write itself safe fixes the cause and leaves the stored format untouched: IV then ciphertext, and the same 32-byte key file. Existing saves keep working.

The helper takes a path and bytes so the key and the data file share it. If writing the temp file or the move fails, it tries to delete the temp file and rethrows the original exception. The caller sees the same kind of IOException it would have seen from File.WriteAllBytes. Failures of that clean-up are swallowed only for IOException and UnauthorizedAccessException, so they cannot mask the real error. A stale temp file left by a killed process needs no special handling. FileMode.Create truncates it on the next save, and ReadEntries never looks at it.

For the short-file case, ReadEntries gets a length check right after reading the bytes. A file shorter than IVLength throws CryptographicException with a plain message. A file of exactly 16 bytes passes the check and reaches DecryptCbc with empty ciphertext. That already fails the padding check with a CryptographicException, so the check does not need to be stricter than the IV length. Nothing else about reads changes. Missing key or data files still mean an empty store.

Two concrete inputs. Say the store holds {"a":"b"}. The JSON is 9 bytes, PKCS7 pads it to 16, and the data file is 32 bytes. Today a save truncates that file to zero and then writes 32 bytes. A kill in between leaves a 0-byte file, and the next GetString("a") throws ArgumentException from Array.Copy. With the new lines, the 32 bytes go into the temp file first and the data file keeps its old contents until the move. If a 0-byte file already exists from an older crash, GetString("a") now throws CryptographicException instead. A 40-byte data file, with 24 bytes of ciphertext that is not a whole number of blocks, throws CryptographicException from DecryptCbc both before and after.

The header comment has to change with this. It says every write rewrites the whole data file, which stays true, but it should say how and that the key file is made the same way. The sentence about what throws gains the too-short case. The lines that use this class only construct it with two paths, and that constructor is untouched. The only difference a caller can notice is the exception type for a data file shorter than the IV, and the task asks for that.

Tests should check that after SetString no file with the temp suffix remains next to either path. A pre-existing stale temp file should be overwritten and gone after the next save. Values written before and after a save should round-trip exactly as today. With a key file present and a 0-byte or 10-byte data file, every public method should throw CryptographicException. Deleting the key file should still make the store read as empty even when the data file is present.

@@ -1,9 +1,12 @@
 /*
  * A string key-value store kept encrypted in one file. The key file holds a random 256-bit AES key,
  * made on the first write; the data file holds a random 16-byte IV followed by the AES-CBC
- * encryption of the entries as a JSON object. Every write rewrites the whole data file. Without the
- * key file the store counts as empty, so a plain file of an older save is never read as data. A data
- * file that does not decrypt throws CryptographicException (or a JSON error) from every read.
+ * encryption of the entries as a JSON object. Every write rewrites the whole data file through a
+ * temporary file beside it that is flushed to disk and then moved over the old one, and the key file
+ * is made the same way, so an interrupted write leaves the old file or the new one, never a part of
+ * one. Without the key file the store counts as empty, so a plain file of an older save is never
+ * read as data. A data file that does not decrypt, or is too short to hold the IV, throws
+ * CryptographicException (or a JSON error) from every read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,7 @@
 	public class EncryptedDataClient : IEncryptedDataClient
 	{
 		private const int IVLength = 16;
+		private const string TempFileSuffix = ".tmp";
 
 		private readonly string _keyFilePath;
 		private readonly string _dataFilePath;
@@ -57,6 +61,8 @@
 				return new Dictionary<string, string>();
 
 			byte[] data = File.ReadAllBytes(_dataFilePath);
+			if (data.Length < IVLength)
+				throw new CryptographicException("The data file is too short to hold the IV.");
 			using (Aes aes = CreateAes(File.ReadAllBytes(_keyFilePath)))
 			{
 				byte[] iv = new byte[IVLength];
@@ -69,7 +75,7 @@
 		private void WriteEntries(Dictionary<string, string> entries)
 		{
 			if (!File.Exists(_keyFilePath))
-				File.WriteAllBytes(_keyFilePath, RandomNumberGenerator.GetBytes(32));
+				WriteFileAtomically(_keyFilePath, RandomNumberGenerator.GetBytes(32));
 
 			using (Aes aes = CreateAes(File.ReadAllBytes(_keyFilePath)))
 			{
@@ -78,7 +84,47 @@
 				byte[] data = new byte[IVLength + cipher.Length];
 				iv.CopyTo(data, 0);
 				cipher.CopyTo(data, IVLength);
-				File.WriteAllBytes(_dataFilePath, data);
+				WriteFileAtomically(_dataFilePath, data);
+			}
+		}
+
+		/*
+		 * Writes the bytes to a temporary file beside the target, forces them to disk and then moves
+		 * the temporary file over the target. The move stays within one directory and replaces the
+		 * target in one step, so a later read sees either the old file or the complete new one. A
+		 * temporary file left by an interrupted write is truncated and reused by the next write.
+		 */
+		private static void WriteFileAtomically(string path, byte[] bytes)
+		{
+			string tempPath = path + TempFileSuffix;
+			try
+			{
+				using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(bytes, 0, bytes.Length);
+					stream.Flush(true);
+				}
+				File.Move(tempPath, path, true);
+			}
+			catch
+			{
+				TryDeleteFile(tempPath);
+				throw;
+			}
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
 			}
 		}
 
